Orders taken over from the service API are meant to be ours to extend, but they are not safe to work on. A new or converted order has no fault list, so recording an API fault on it fails. Replacing an entry in a converted order's items or dropship suppliers also changes the service order it came from. If one order in a batch fails to convert, the list keeps the ones before it, and a retry duplicates them. Orders should start with an empty fault list, own both arrays, and join the list as a whole batch or not at all. XML output should stay the same.

The point of this class is to take an APIOrder and give us something we can add our own data to. Three things in how that happens undermine it, and they all sit on the path from service entity to our Order: what the constructor prepares, what the conversion hands over, and what the list does with a batch.

The first is the constructor. It creates CustomFields, Error and OrderDetail, but not ApiFaults, and its own comment says the property stays null until assigned. The same comment notes that CustomerUpdate and Product do set theirs. Since the conversion starts from new Order() and never assigns ApiFaults, every converted order has the gap too. Code that appends a fault has to know that this one holder, unlike the other three, must be created first. If it does not, it gets a NullReferenceException at exactly the moment it is trying to record a failure.

The second is the conversion. It assigns apiOrder.DropshipSuppliers and apiOrder.items straight across, so both orders point at the same two arrays. The conversion is implicit, so the caller may not even notice it happening, which makes a live link back to the source a poor surprise. Writing to a slot on our order writes to the service entity as well, and the other way round.

The third is OrderList.AddRange. It converts and adds in one step inside the loop. If the conversion of a later order throws, or the incoming sequence itself throws while it is being read, everything before that point is already in the list. The exception tells the caller that the call failed, but the list says it partly succeeded.

Some concrete values help. Take an APIOrder whose items array holds A and B, convert it, and set items[0] on the result to C. Today the service order reads C, B afterwards, because there is only one array. With its own array, our order reads C, B and the service order still reads A, B. For the list, take an empty OrderList and a batch of three where the third fails. Today Count is 2 after the exception, and retrying with a corrected batch of three gives 5, with two orders duplicated. Converting first leaves Count at 0 after the failure and at 3 after the retry.

For the fault list, the simplest remedy is the right one: create an empty ApiFaultList in the constructor, next to the other holders. I considered creating it lazily in the getter, but that would make this property behave differently from CustomFields and Error, and would need a backing field for no gain. ApiFaultList presumably has a parameterless constructor, given that the sibling classes set theirs and that the XML serializer needs one to fill such a collection.

An empty list must not start appearing in the XML. ShouldSerializeApiFaults already requires a Count above zero as well as a non-null value, so an order without faults writes nothing for that property in either state. I keep the null half of that check, because the setter is public and somebody can still assign null. It deserves a line of explanation, since the constructor no longer gives a reason for it.

For the arrays, I want a copy at the moment of conversion rather than in the property setters. Code that assigns an array to items on purpose should get that same array back, and copying in the setter would quietly break that. The conversion is the only place where the sharing is accidental. Both arrays need the same treatment, so one small private generic helper serves them, and the two assignments stay readable.

Null needs care in that helper. An order may well arrive without suppliers, and null has to stay null: turning it into an empty array would make the serializer write an empty element where it writes none now, and callers testing for null would take a different branch. A zero-length array, on the other hand, simply becomes another zero-length array. Clone keeps the element order and the runtime array type, so apart from identity nothing about the contents differs.

This is deliberately a copy of the array, not of the objects in it. A change to a property of an item is still seen through both orders, and the same goes for SalesChannel and the other objects the conversion passes across. A deep copy would mean either listing every member of service types that belong to the generated client, and keeping that list in step with it, or pushing each order through a serializer on every implicit conversion. Neither cost is justified by the problem here, so I will state the limit in the comments instead of leaving it to be discovered.

For the batch, I convert into a local list first and only then hand that list to base.AddRange. The alternative, remembering the count and removing the tail in a catch block, gives the same end state with more code and a window where the list is visibly half filled. Calling the base explicitly also makes it plain which of the two overloads is meant. The loop still runs directly over the argument, so a null sequence throws as it does today, and a failure in a conversion reaches the caller unchanged. The cost is one temporary list of references, which is small next to the orders themselves.

Two behaviours shift in ways a caller can notice, beyond the repair itself. Code that treats a null ApiFaults as meaning no faults now finds an empty list, so any such test elsewhere should look at the count; that still has to be checked. Code that catches a failure from AddRange and carries on with whatever was added would now find none of that batch. I think that is the honest result of a failed call, but it is worth searching for such a handler before this goes out.

Several comments become false and have to move with the code: the one on the constructor about ApiFaults, the one on the conversion saying arrays are shared by reference, and the one beside the items assignment saying changes show up on both. The summary on items should also say what a converted order holds, because that is where someone about to modify the array will look. The remark that OrderDetail is not copied stays true and stays in place.

Tests should pin each point separately. A new Order and a converted one both have a non-null, empty ApiFaults, and serialising either writes no element for it. After conversion, items and DropshipSuppliers are different array instances from the source's with the same elements in the same order, replacing a slot on one side leaves the other alone, and null arrays remain null. For the list, a sequence that throws after yielding two orders leaves an already populated OrderList with its earlier contents and count, while a good batch is appended in sequence order after them.

@@ -15,13 +15,21 @@
         /// <summary>
         /// Each element goes through the implicit APIOrder to Order conversion. This hides
         /// List.AddRange rather than overriding it, and a null sequence throws.
+        /// The batch is added as a whole: if reading the sequence or converting one of its
+        /// orders throws, none of the batch is in the list and the call can be repeated
+        /// without leaving duplicates behind.
         /// </summary>
         public void AddRange(IEnumerable<APIOrder> apiOrders)
         {
+            // Convert everything first, so that a failure can't leave half a batch in the list.
+            var convertedOrders = new List<Order>();
+
             foreach (var apiOrder in apiOrders)
             {
-                Add(apiOrder);
+                convertedOrders.Add(apiOrder);
             }
+
+            base.AddRange(convertedOrders);
         }
     }
 
@@ -42,11 +50,13 @@
 
     {
         /// <summary>
-        /// ApiFaults is not set here, unlike CustomerUpdate and Product, so it stays null until
-        /// assigned; ShouldSerializeApiFaults allows for that.
+        /// Everything we append to an order starts out as an empty instance, so faults, custom
+        /// fields and errors can be recorded on a new or converted order without having to
+        /// create their holder first.
         /// </summary>
         public Order()
         {
+            ApiFaults = new ApiFaultList();
             CustomFields = new List<CustomField>();
             Error = new Error();
             OrderDetail = new OrderDetail();
@@ -54,6 +64,10 @@
 
         public string ExternalId { get; set; }
         
+        /// <summary>
+        /// The API faults recorded against this order. Empty on a new order and on one
+        /// converted from an APIOrder, which has no faults of its own to hand over.
+        /// </summary>
         public ApiFaultList ApiFaults { get; set; }
         
         public Error Error { get; set; }
@@ -86,6 +100,9 @@
 
         /// <summary>
         /// The order items that are present on the order.
+        /// On a converted order this is a separate array from the one on the APIOrder, so
+        /// entries can be replaced here without altering the source. The items in it are
+        /// still the same objects.
         /// </summary>
         public APIOrderItem[] items { get; set; }
 
@@ -107,6 +124,10 @@
             return !string.IsNullOrEmpty(ExternalId);
         }
 
+        /// <summary>
+        /// The empty list set by the constructor is not written. Null is still allowed for,
+        /// because the property can be assigned from outside.
+        /// </summary>
         public bool ShouldSerializeApiFaults()
         {
             return (ApiFaults != null &&
@@ -135,7 +156,9 @@
 
         /// <summary>
         /// OrderDetail is not copied, so it keeps the empty instance from the constructor.
-        /// Arrays and objects are shared by reference with the source.
+        /// The items and DropshipSuppliers arrays are copied, so replacing an entry on one
+        /// order does not show up on the other. The copy is shallow: the entries themselves,
+        /// and the other objects such as SalesChannel, are shared by reference with the source.
         /// </summary>
         public static implicit operator
             Order(APIOrder apiOrder)
@@ -153,10 +176,9 @@
             newOrder.SalesChannel = apiOrder.SalesChannel;
             newOrder.Status = apiOrder.Status;
             newOrder.DropshipDetected = apiOrder.DropshipDetected;
-            newOrder.DropshipSuppliers = apiOrder.DropshipSuppliers;
+            newOrder.DropshipSuppliers = CopyArray(apiOrder.DropshipSuppliers);
             newOrder.OrderPickStatus = apiOrder.OrderPickStatus;
-            // The items array is the same instance as on the APIOrder, so changes show up on both.
-            newOrder.items = apiOrder.items;
+            newOrder.items = CopyArray(apiOrder.items);
 
             // map the custom fields present on the original order
             SerializeHelper<Order>.MapCustomFieldsFromCloudCommercePro(apiOrder, newOrder);
@@ -164,6 +186,22 @@
             return newOrder;
         }
 
+        /// <summary>
+        /// Gives a converted order an array of its own, holding the same elements in the
+        /// same order as the source array.
+        /// Null stays null rather than becoming an empty array, because the serializer
+        /// leaves out a null array but writes an element for an empty one.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
 
     }
 }
